When the saved XP has reached the XpLimit of every player form, the current player is never chosen. On a fresh start the current form then stays empty and the player cannot be built. Reaching the top should select the final form instead.

SetCurrentPlayerData walks the PLAYERS JSON in file order and picks the first form whose XpLimit is above GameManager's CurrentXp. It records the form before it as previous when isSetPrevious is set, then breaks out of the loop. If no limit is above the XP, the loop just finishes, and the comment says so: "If the XP reaches every limit, nothing is changed." During Awake that leaves CurrentPlayerData unset. OnInstantiatePlayer reads CurrentPlayerData.PrefabName right after calling this method, so it probably fails. Later callers, such as the evolve UI's use of CurrentPlayerData.RealImage or the lose screen's CurrentPlayerData.Key, keep whatever form was picked earlier.

What I want is for maxed-out XP to mean "the last form". One option is to add a flag and test it after the loop. Turning the break into a return is cleaner, though. The normal path leaves the method as soon as it picks a form, so any code after the loop runs only when nothing matched. That is where the fallback goes. It reads the last entry of the same JSON array and selects it in the same way the loop does: it sets IsHave to true, sets PreviousPlayerData only when isSetPrevious is set, and then sets CurrentPlayerData. For the previous form I use the entry just before the last one. This keeps the rule that previous is the form ranked below the current one.

Some edge cases need care. With a single form, the index before the last is clamped to 0 with Mathf.Max, so that form is its own previous, the same as the loop gives for low XP. With an empty array the method returns and changes nothing, as it does today. The comment inside the loop becomes false and has to be rewritten. The header summary should also mention the fallback. Callers get the same results whenever some limit is above the XP.

Take limits of 100, 300 and 600. With XP 250, today and after the change, the second form is current and the first is previous. With XP 700, today nothing is assigned. After the change the third form is current, and, with isSetPrevious, the second is previous. A test should pin down exactly that XP 700 case. It should also check that XP 600 now picks the third form, because 600 is not below 600.

@@ -1,7 +1,8 @@
 /*
  * Holds player forms loaded from the PLAYERS JSON and picks the current one from GameManager's
  * saved XP. SetCurrentPlayerData walks the players in JSON order and selects the first whose
- * XpLimit is above the XP, remembering the one before it as the previous form. OnInstantiatePlayer
+ * XpLimit is above the XP, remembering the one before it as the previous form. If the XP has
+ * reached every limit, the last form is selected with the one before it as previous. OnInstantiatePlayer
  * rebuilds the on-screen player object from the selected form's prefab under the home UI. OnEvolve
  * recomputes the form while keeping the old object as PreviousPlayerGO.
  */
@@ -134,7 +135,8 @@
 
                 // Example with limits 100, 300 and 600: XP 250 skips the first (250 is not below
                 // 100), then picks the second with the first as previous. XP 50 picks the first,
-                // with itself as previous. If the XP reaches every limit, nothing is changed.
+                // with itself as previous. If the XP reaches every limit, the fallback below
+                // picks the last form.
                 if(GameManager.Instance.CurrentXp < PlayerManager.Instance.Players[playerKey].XpLimit) {
                     // This method only ever sets IsHave to true.
                     PlayerManager.Instance.Players [playerKey].IsHave = true;
@@ -142,11 +144,25 @@
                         PlayerManager.Instance.PreviousPlayerData = PlayerManager.Instance.Players [prevPlayerKey];
                     }
                     PlayerManager.Instance.CurrentPlayerData = PlayerManager.Instance.Players [playerKey];
-                    break;
+                    return;
                 } else {
                     prevPlayerKey = playerKey;
                 }
             }
+
+            // The XP has reached every XpLimit, so the last form becomes the current one.
+            var players = LoadManager.Instance.GetJson(LoadManager.JsonType.PLAYERS);
+            int lastIndex = players.Count - 1;
+            if (lastIndex < 0) {
+                return;
+            }
+            string lastPlayerKey = players[lastIndex]["key"].Get<string>();
+            PlayerManager.Instance.Players [lastPlayerKey].IsHave = true;
+            if (isSetPrevious) {
+                string beforeLastPlayerKey = players[Mathf.Max(lastIndex - 1, 0)]["key"].Get<string>();
+                PlayerManager.Instance.PreviousPlayerData = PlayerManager.Instance.Players [beforeLastPlayerKey];
+            }
+            PlayerManager.Instance.CurrentPlayerData = PlayerManager.Instance.Players [lastPlayerKey];
         }
 
         /// <summary>
